When `Populate` is given a value it has to reject, such as one whose id matches no setting, it throws after the settings have already been reset to their defaults and some of the new values have been stored. The caller is left with a mix of defaults and new values, and the previous configuration is gone. A failed `Populate` should leave every setting holding the value it had before the call, whether the cause is an unknown id or a password that cannot be transformed. Successful calls, the exceptions thrown and the handling of repeated ids should stay as they are.

`Populate` works directly on the live `Setting` objects from its first step. It calls `ApplyDefaults`, which resets every model, and only then calls `CopyValuesTo`, which looks up a model for each incoming value and assigns to `setting.Value` as it goes. Lookup, password transformation and storage all happen inside the same loop, so any exception from that loop arrives after the reset and after the assignments for earlier values.

The existing comment above the throw admits half of this: an unknown id leaves earlier settings already changed. The other half is worse, because the reset has by then touched all the models, including those for which no value was supplied. Someone who catches the exception and keeps using the list ends up with a configuration that nobody asked for.

Take two models, `host` with value "db1" and default "localhost", and `port` with value "5433" and default "5432". The incoming values are `Host` = "db2" followed by `Prot` = "6000", where the second id is a typo. Today the reset gives "localhost" and "5432", the first value turns `host` into "db2", and then the call throws "Setting 'Prot' does not exist". The models end at "db2" and "5432", which is neither the old state nor the requested one.

The cause is ordering, so the fix is ordering too. I want everything that can reject the input to run before the first write. `ResolveValues` takes over the lookup and the transformation and returns a list that pairs each `Setting` with the string it should receive. `Populate` calls it first, then `ApplyDefaults`, and finally `StoreValues`, which does nothing but assign. With the same two values, `ResolveValues` throws the same message while `host` is still "db1" and `port` is still "5433".

One alternative is to remember each model's old `Value` and put it back in a catch block. That needs a second pass over the models on the failure path, and the models would still hold wrong values for a moment. Another is to check only that all the ids exist before starting. That covers the typo but not a password that fails to transform, and it would search for every model twice. Resolving once covers both causes and needs no rollback.

The password case deserves its own example. Suppose `password_transform` is an enum value that `TransformPassword` does not support, the first incoming value is for `host`, and the second is for a model whose `SettingEditor` is `SettingEditors.Password`. Today `host` has been overwritten by the time the transform throws. With the new order the throw comes from `ResolveValues`, before any model is reset. Malformed Base64 text probably makes `PasswordEncoder.Base64Decode` throw as well, and that exception would take the same path.

Repeated ids need care, because the later value has to keep winning. I therefore use a `List<KeyValuePair<Setting, string>>` and not a dictionary keyed by model. A dictionary filled with `Add` would throw on the second entry, whereas the list keeps both pairs in input order, and `StoreValues` writes them in that order. For `port` = "1" followed by `Port` = "2", the model ends at "2" before and after the change.

The pair can hold a plain string because `setting_value.Value` is already passed to the string parameter of `TransformPassword`. `KeyValuePair` lives in `System.Collections.Generic`, which the generic collection types here already rely on, so no import is needed. The null check inside the old `CopyValuesTo` can go: the method is private, and `Populate` already returns early when either sequence is null. Keeping it would only force `ResolveValues` to invent a result for a case that does not arise.

One consequence of the new order is that `settings_values` is now enumerated before the reset. If a caller passes a lazy sequence that reads its values from the same models, it now yields the current values, where today it would yield the defaults. I think that is what such a caller would expect, but it is a difference worth knowing about. It also means that an exception raised while enumerating the values leaves the models untouched.

I am leaving the id comparison alone. It uses `CurrentCultureIgnoreCase`, which can be questioned for identifiers, but changing it would alter which ids match, and that is a separate decision. The exception type and message for an unknown id also stay, and so does the order in which bad values are discovered, since `ResolveValues` walks the input in the same sequence as before.

Several comments need to move with the code. The file header describes `CopyValuesTo` and the reset-first order, and the comment above the throw says that earlier settings are already changed; both would become false. The remark about shared ids should say that the overwriting happens at storage time. I also want a summary on `Populate`, since leaving the models alone on failure is something a caller can rely on, and a short remark in `TransformPassword` so that nobody later moves the call back into the storing loop.

A test should give the models values that differ from their defaults, pass one valid value followed by an unknown id, and assert both the message and that every model keeps its earlier value. A second test should do the same with an unsupported transform on a Password model. Two more should pin the success path: a model without an incoming value falls back to its default, and the later of two values with the same id wins.

@@ -1,9 +1,10 @@
 /*
- * Fills a list of Setting models from incoming SettingValue entries. Populate first resets every
- * model through ApplyDefaults, then CopyValuesTo matches each value to a model by id and stores
- * it, passing values for Password editors through TransformPassword. Populate does nothing when
- * either argument is null. EncodePasswords and DecodePasswords instead hand the whole list to
- * SettingsUtil with UTF-8.
+ * Fills a list of Setting models from incoming SettingValue entries. Populate first lets
+ * ResolveValues match each value to a model by id, passing values for Password editors through
+ * TransformPassword. Only when every value is resolved does it reset all models through
+ * ApplyDefaults and write the results with StoreValues, so a rejected value leaves the models
+ * as they were. Populate does nothing when the models or the values are null. EncodePasswords
+ * and DecodePasswords instead hand the whole list to SettingsUtil with UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,22 @@
 {
 	internal static class SettingModelExtensions
 	{
+		/// <summary>
+		/// Resets all models to their defaults and stores the supplied values in them.
+		/// If a value has an unknown id or its password cannot be transformed, the exception is
+		/// thrown before any model is changed.
+		/// </summary>
 		public static void Populate(this IEnumerable<Setting> setting_models, IEnumerable<SettingValue> settings_values, IntegrationPasswordTransform password_transform)
 		{
 			if (setting_models == null || settings_values == null)
 				return;
 
+			// Everything that can reject a value runs here, while the models are still untouched.
+			var resolved_values = ResolveValues(settings_values, setting_models, password_transform);
+
 			setting_models.ApplyDefaults();
 			// The order matters: resetting after the copy would wipe the values just supplied.
-			CopyValuesTo(settings_values, setting_models, password_transform);
+			StoreValues(resolved_values);
 		}
 
 		public static void ApplyDefaults(this IEnumerable<Setting> setting_models)
@@ -40,41 +49,53 @@
 			}
 		}
 
-		private static void CopyValuesTo(IEnumerable<SettingValue> settings_values, IEnumerable<Setting> settings_models, IntegrationPasswordTransform password_transform)
+		// Pairs each value with its model, in input order, without changing any model.
+		private static List<KeyValuePair<Setting, string>> ResolveValues(IEnumerable<SettingValue> settings_values, IEnumerable<Setting> settings_models, IntegrationPasswordTransform password_transform)
 		{
-			if (settings_values == null || settings_models == null)
-				return;
+			var resolved_values = new List<KeyValuePair<Setting, string>>();
 
 			foreach (var setting_value in settings_values)
 			{
 				// Ids match ignoring case, so a value for "Port" lands on a model with id "port".
-				// If two values share an id, the later one overwrites the earlier. Unlike
-				// ConnectorSettingsExtensions, no validation follows the assignment.
+				// If two values share an id, both are kept in order, so the later one overwrites
+				// the earlier when they are stored. Unlike ConnectorSettingsExtensions, no
+				// validation follows the assignment.
 				var setting = settings_models.FirstOrDefault(s => string.Equals(s.Id, setting_value.Id, StringComparison.CurrentCultureIgnoreCase));
 				if (setting == null)
 				{
-					// Unlike the connector version, an unknown id throws here, leaving earlier
-					// settings already changed.
+					// Unlike the connector version, an unknown id throws here. Nothing has been
+					// stored yet, so all settings keep their previous values.
 					throw new Exception("Setting '" + setting_value.Id + "' does not exist");
 				}
 
 				// Only Password-editor models have their value transformed; all other values are
 				// stored as given.
+				string new_value = setting_value.Value;
 				if (setting.SettingEditor == SettingEditors.Password)
 				{
-					setting.Value = TransformPassword(setting_value.Value, password_transform);
+					new_value = TransformPassword(new_value, password_transform);
 				}
-				else
-				{
-					setting.Value = setting_value.Value;
-				}
+
+				resolved_values.Add(new KeyValuePair<Setting, string>(setting, new_value));
+			}
+
+			return resolved_values;
+		}
+
+		private static void StoreValues(List<KeyValuePair<Setting, string>> resolved_values)
+		{
+			// Only assigns; lookups and transforms belong in ResolveValues, where they may throw.
+			foreach (var resolved_value in resolved_values)
+			{
+				resolved_value.Key.Value = resolved_value.Value;
 			}
 		}
 
 		private static string TransformPassword(string password, IntegrationPasswordTransform password_transform)
 		{
 			// None returns the value unchanged. Both Base64 cases treat the text as UTF-8, and any
-			// other enum value throws.
+			// other enum value throws. ResolveValues calls this before any model is changed, so an
+			// exception here leaves the settings as they were.
 			switch (password_transform)
 			{
 				case IntegrationPasswordTransform.None:
